The USB stick format dialog handles one stick and then goes deaf. Once a stick has been found, pulling it out leaves Format enabled and the old size on screen, and after a successful format or an unreadable stick the dialog must be closed and reopened for the next one. If the device refuses to start formatting, both buttons stay disabled and the dialog is stuck. It should follow sticks being removed and inserted, let several be formatted in turn, show a refused format as a failure, and judge each format on its own errors.

The dialog learns about a stick from timerUSBStick_Tick. That handler returns early until ConnectionState reaches DeviceState.Reconnecting, then stops the timer, mounts the stick, fills in the size and enables Format. Nothing in it starts the timer again, so the first stick found is the only one the dialog ever knows about. Everything that goes stale afterwards, such as the size label, the enabled Format button and the result picture, follows from that single Stop.

The second problem sits in the Format click. Both buttons are disabled before formatCard is called, and a false result only writes a log entry. The code then shows the formatting texts as if work had begun. The buttons come back only through transactionFailed or transactionSuccessful, and if the device has refused the job, probably no progress report arrives to reach either of them. The user is left with a dialog that offers neither Format nor Close.

Simply not stopping the timer is not enough. Each tick would mount the same stick again, and it would rewrite the labels over a running format or a finished result. The handler has to know what has already happened to the current stick, so I give the dialog one explicit stage: waiting, unreadable, ready, formatting, failed or successful. Separate flags for mounted, formatting and finished could do the same job, but they allow combinations that mean nothing, and each place that reads them would have to rule those out.

With the stage in place, a tick has little to decide. If no stick is there, the removal is handled. If one is there and the stage is waiting, it is mounted and shown. Otherwise nothing changes. Presence is still the existing comparison, turned round: today the handler returns when the state is below Reconnecting, and the new check is true when it is Reconnecting or above, so the boundary value falls on the same side.

Take a stick of 8,000,000,000 bytes that is replaced by one of 16,000,000,000. Today the size argument is 8000, and it stays 8000 after the swap because the timer has stopped. With the new behaviour the tick that finds the stick missing restores the waiting view and disables Format, and the tick that finds the second stick mounts it and shows 16000. A swap that fits entirely between two ticks still goes unnoticed. I accept that, since the device state offers nothing else here to tell two sticks apart.

A finished result needs different treatment on removal. If the user pulls the stick halfway through, the device probably reports an error, the failure appears, and the very next tick sees no stick. Going straight back to the waiting view would wipe the failure almost before it could be read. So after a failure or a success, removal only disables Format and sets the stage to waiting, while the outcome stays on screen until the next stick is mounted. That mount then clears the picture, the format label and the progress value.

While a format is running I leave the polling out altogether. The connection state may well dip while the device is busy, and treating that as a removal would throw the dialog back to waiting in the middle of the job. The progress and error callbacks already cover this phase. What still has to be checked against the device class is that the state drops below Reconnecting when a stick is pulled, that it does not drop briefly once a format ends, and that mountDataSource may be called again for a later stick.

An unreadable stick is the case where careless polling would do harm. Today an exception in the tick stops the timer and shows one message. If polling simply resumed, the same stick would be mounted and fail again, with a new message box each time. The unreadable stage prevents this: the message appears once, and nothing is mounted until the stick has been removed. If reading the connection state is itself what throws, the second exception finds the stage already unreadable and ends the polling quietly, which is where the present code ends up after the first.

Message boxes keep processing window messages, so timer ticks can arrive while one is open. The tick therefore stops the timer before doing any work, and the Format click stops it around its question. Both resume through one small method that starts the timer only if the dialog is still visible, because onBlockedFlashApi can hide and close the dialog while another box is open. That handler now also stops the timer before it hides. The ribbon handler creates the dialog in a using block, so the timer should be disposed with it, provided the designer code registers it among the components as usual.

Pausing during the question leaves a gap: the stick can be pulled before the user answers Yes. I check for it again after the answer and return to the waiting view if it has gone. The check sits inside the existing try, so an exception from it shows the failure state just as one from formatCard does, and the finally block still restores the cursor. Any answer other than Yes still changes nothing.

The formatting view is now shown before formatCard is called instead of after. That matters because a refusal now calls transactionFailed at once, and the old order would have painted the formatting texts over the failure. For a false result today, the status ends as strFmtUSBStateFormatting with both buttons off. Afterwards it is strFmtUSBStateFailed with both buttons on. The error entry in the log stays, and transactionFailed adds its usual message entry after it.

Handling several formats in one dialog also brings mErrorCode into play. updateProgress reads it when maxCount equals currentCount, and nothing in this click handler clears it first. Suppose the first format leaves it at 5 and the second one reports 100 of 100: the present check calls transactionFailed for a format that went well, unless the base class resets the value itself. Setting it to 0 just before formatCard makes the second result depend only on the second run, and it does no harm if the base class already does the same.

Progress reports now count only in the formatting stage. They are posted to the UI thread, so one can arrive after the dialog has already shown a failure, and a late 100 of 100 would otherwise replace that failure with a success. During a format nothing changes: 40 of 100 still sets the bar to 40, and 100 of 100 still ends the run. After a failure with the stick still plugged in, Format remains available for a retry.

The constructor keeps its signature, so opening the dialog works as before. The size, status and format texts it starts with are remembered straight after InitializeComponent, so the waiting view returns to exactly those words and needs no new resources. A test with a fake device should pin down pull and replace before a format, a second stick after a success and after a failure, one message for an unreadable stick, a refused format that leaves both buttons enabled, and a good format after a bad one.

@@ -1,10 +1,11 @@
 /*
  * Waits for a USB stick, shows its size, then formats it once the user confirms and reports the
  * outcome. The constructor fills the max-file-count choice, sets the progress target and registers
- * the dialog as an observer of a BFSDevice. A timer polls the device until a stick is mounted and
- * then enables Format. The Format click asks for confirmation and calls formatCard. Progress
- * reports from the base class reach updateProgress on the UI thread, and at completion mErrorCode
- * (set by onError) decides between success and failure.
+ * the dialog as an observer of a BFSDevice. A timer polls the device for as long as the dialog is
+ * open: an inserted stick is mounted and enables Format, a removed one makes the dialog wait for
+ * the next, so several sticks can be formatted in turn. The Format click asks for confirmation and
+ * calls formatCard. Progress reports from the base class reach updateProgress on the UI thread,
+ * and at completion mErrorCode (set by onError) decides between success and failure.
  */
 using System;
 using System.Windows.Forms;
@@ -23,9 +24,26 @@
         /// </summary>
         private readonly BFSDevice mBFSDevice;
 
+        /// <summary>
+        /// What has happened to the current stick; timer, Format click and progress act on it.
+        /// </summary>
+        private enum StickStage { WaitingForStick, Unreadable, Ready, Formatting, Failed, Successful }
+
+        private StickStage mStage = StickStage.WaitingForStick;
+
+        /// <summary>
+        /// Label texts set by InitializeComponent, shown again when the next stick takes its turn.
+        /// </summary>
+        private readonly string mInitialSizeText;
+        private readonly string mInitialStatusText;
+        private readonly string mInitialFormatText;
+
         public FormatUSBStickDlg(PlatformLogger systemLogger)
         {
             InitializeComponent();
+            mInitialSizeText = lSize.Text;
+            mInitialStatusText = lStatus.Text;
+            mInitialFormatText = lFormat.Text;
 
             // With no logger, or no GroupLogger in it, this is null and the fixed single-value
             // list below is used.
@@ -50,7 +68,6 @@
                 lblSystemLogger.Text = String.Format(App.Properties.Resources.strUSBFormatSysLoggerMsg, systemLogger?.Name);
                 toolTip.SetToolTip(cmbMaxFileCnt, App.Properties.Resources.strTTBFSMaXFileCountDesc);
             }
-            HeaderImage = App.Properties.Resources.rcfl_tools_extras_usbstick_32px;
             // Base-class progress callbacks are posted to this method, so it must be set before
             // any format starts.
             setProgressHandler(updateProgress);
@@ -60,9 +77,7 @@
             DisabledButtons = true;
             SetButtonText(ButtonsType.Format, "&" + App.Properties.Resources.strFmtUSBFmtBtnText);
 
-            msrInfoPanel.Text = App.Properties.Resources.strWaitingForUSBStickMsg;
-            msrInfoPanel.InfoIcon = App.Properties.Resources.messages;
-            pbFormatting.Style = ProgressBarStyle.Marquee;
+            showWaitingForStick();
 
             // registerObserver routes the device's progress and error callbacks into the
             // base-class interface methods.
@@ -80,6 +95,8 @@
                 return;
             }
 
+            // No stick can be used any more, so polling ends here.
+            timerUSBStick.Stop();
             Hide();
             TaskDialog.MessageBox(this, Application.ProductName,
                 App.Properties.Resources.strAccessFlashApiDenied,
@@ -90,6 +107,9 @@
 
         private void updateProgress(uint maxCount, uint currentCount)
         {
+            // A late report must not overwrite an outcome that is already shown.
+            if (mStage != StickStage.Formatting) return;
+
             // Maximum is set before Value so Value stays in range; e.g. max 100, current 40 shows
             // 40%.
             pbFormatting.Maximum = (int)maxCount;
@@ -108,33 +128,101 @@
 
         private void timerUSBStick_Tick(object sender, EventArgs e)
         {
+            // A busy stick isn't polled; while formatting the device reports to updateProgress.
+            if (mBFSDevice == null || mStage == StickStage.Formatting) return;
+
+            // Stopped while a tick is handled so later ticks can't re-enter during a message box.
+            timerUSBStick.Stop();
             try
             {
-                // Keeps polling every tick until the device state reaches Reconnecting or later,
-                // so this relies on the enum's ordering.
-                if (mBFSDevice == null || mBFSDevice.ConnectionState < DeviceState.Reconnecting) return;
-
-                // Stopped first so the mount and UI setup run once and later ticks can't re-enter.
-                timerUSBStick.Stop();
-
-                mBFSDevice.mountDataSource();
-
-                // Integer division by 1,000,000, e.g. 8,000,000,000 bytes shows as 8000.
-                lSize.Text = string.Format(App.Properties.Resources.strFmtUSBSize, mBFSDevice.CardSize64 / 1000000); //convert from "bytes" into human readable "MBytes"
-                lStatus.Text = App.Properties.Resources.strFmtUSBStatePluggedIn;
-                pbFormatting.Style = ProgressBarStyle.Blocks;
-                msrInfoPanel.InfoIcon = App.Properties.Resources.messages;
-                msrInfoPanel.Text = App.Properties.Resources.strFmtUSBMsg;
-                SetButtonState(ButtonsType.Format, true);
+                if (!isStickPresent())
+                    handleStickRemoved();
+                else if (mStage == StickStage.WaitingForStick)
+                {
+                    mBFSDevice.mountDataSource();
+                    showReady();
+                }
             }
             catch (Exception exc)
             {
-                // The timer stays stopped after an error, so no further polling happens.
-                timerUSBStick.Stop();
-
+                // A second error without a removal in between ends the polling instead of
+                // repeating the message on every tick.
+                if (mStage == StickStage.Unreadable) return;
+
+                showWaitingForStick();
+                mStage = StickStage.Unreadable;
                 TaskDialog.MessageBox(this, Application.ProductName, App.Properties.Resources.strFmtUSBExcpt,
                     exc.Message, TaskDialogButtons.OK, SysIcons.Error);
             }
+            resumePolling();
+        }
+
+        private bool isStickPresent()
+        {
+            // Relies on the enum's ordering: Reconnecting or later means a stick is there.
+            return mBFSDevice.ConnectionState >= DeviceState.Reconnecting;
+        }
+
+        private void resumePolling()
+        {
+            // onBlockedFlashApi may have hidden the dialog while a message box was open.
+            if (Visible)
+                timerUSBStick.Start();
+        }
+
+        private void handleStickRemoved()
+        {
+            if (mStage == StickStage.Failed || mStage == StickStage.Successful)
+            {
+                // The outcome stays readable until the next stick is mounted.
+                SetButtonState(ButtonsType.Format, false);
+                mStage = StickStage.WaitingForStick;
+            }
+            else if (mStage != StickStage.WaitingForStick)
+                showWaitingForStick();
+        }
+
+        private void clearOutcome()
+        {
+            HeaderImage = App.Properties.Resources.rcfl_tools_extras_usbstick_32px;
+            msrInfoPanel.InfoIcon = App.Properties.Resources.messages;
+            lFormat.Text = mInitialFormatText;
+            pbFormatting.Value = 0;
+        }
+
+        private void showWaitingForStick()
+        {
+            mStage = StickStage.WaitingForStick;
+            clearOutcome();
+            lSize.Text = mInitialSizeText;
+            lStatus.Text = mInitialStatusText;
+            pbFormatting.Style = ProgressBarStyle.Marquee;
+            msrInfoPanel.Text = App.Properties.Resources.strWaitingForUSBStickMsg;
+            SetButtonState(ButtonsType.Format, false);
+        }
+
+        private void showReady()
+        {
+            mStage = StickStage.Ready;
+            clearOutcome();
+            // Integer division by 1,000,000, e.g. 8,000,000,000 bytes shows as 8000.
+            lSize.Text = string.Format(App.Properties.Resources.strFmtUSBSize, mBFSDevice.CardSize64 / 1000000); //convert from "bytes" into human readable "MBytes"
+            lStatus.Text = App.Properties.Resources.strFmtUSBStatePluggedIn;
+            pbFormatting.Style = ProgressBarStyle.Blocks;
+            msrInfoPanel.Text = App.Properties.Resources.strFmtUSBMsg;
+            SetButtonState(ButtonsType.Format, true);
+        }
+
+        private void showFormatting()
+        {
+            mStage = StickStage.Formatting;
+            clearOutcome();
+            lStatus.Text = App.Properties.Resources.strFmtUSBStateFormatting;
+            msrInfoPanel.Text = App.Properties.Resources.strFmtUSBInfoFormatting;
+            // Both stay disabled while formatting; transactionSuccessful or transactionFailed
+            // decides which of them come back.
+            SetButtonState(ButtonsType.Close, false);
+            SetButtonState(ButtonsType.Format, false);
         }
 
         private void FormatUSBStickDlg_ButtonClicked(object sender, EventArgs e)
@@ -143,10 +231,13 @@
             var button = (ButtonsType)(sender as Button).Tag;
             if (button == ButtonsType.Format)
             {
+                // No polling while the question is open, so the view behind it stays as it is.
+                timerUSBStick.Stop();
                 var res = TaskDialog.MessageBox(this, Application.ProductName,
                   App.Properties.Resources.strFmtUSBStickMainInstr,
                   App.Properties.Resources.strFmtUSBStickContent,
                   TaskDialogButtons.YesNo, SysIcons.Warning);
+                resumePolling();
 
                 // Any answer but Yes leaves the dialog unchanged.
                 if (res != DialogResult.Yes)
@@ -156,24 +247,29 @@
 
                 try
                 {
-                    // Disable close button
-                    // Close button state will be enabled after successful format
-                    SetButtonState(ButtonsType.Close, false);
-                    // Both stay disabled while formatting; transactionSuccessful or
-                    // transactionFailed re-enables them.
-                    SetButtonState(ButtonsType.Format, false);
-
-                    // The unbox needs a uint item as added in the constructor. A false result is
-                    // only logged, and the UI still moves to the formatting state.
+                    // The stick may have been pulled while the question was open.
+                    if (!isStickPresent())
+                    {
+                        showWaitingForStick();
+                        return;
+                    }
+
+                    showFormatting();
+                    // An error left over from an earlier format must not decide this one.
+                    mErrorCode = 0;
+
+                    // The unbox needs a uint item as added in the constructor. A false result
+                    // means the format was refused and is shown as a failure.
                     if (!mBFSDevice.formatCard((uint)cmbMaxFileCnt.SelectedItem))
+                    {
                         MessageModel.AddLogMessage(LogLevel.Error, App.Properties.Resources.strFmtUSBInfoFailed);
-                    lStatus.Text = App.Properties.Resources.strFmtUSBStateFormatting;
-                    msrInfoPanel.InfoIcon = App.Properties.Resources.messages;
-                    msrInfoPanel.Text = App.Properties.Resources.strFmtUSBInfoFormatting;
+                        transactionFailed();
+                    }
                 }
                 catch
                 {
-                    // An exception from the cast or formatCard shows the failure state at once.
+                    // An exception from the stick check, the cast or formatCard shows the failure
+                    // state at once.
                     transactionFailed();
                 }
                 finally
@@ -185,6 +281,7 @@
 
         private void transactionFailed()
         {
+            mStage = StickStage.Failed;
             HeaderImage = App.Properties.Resources.fail;
             lStatus.Text = App.Properties.Resources.strFmtUSBStateFailed;
             msrInfoPanel.InfoIcon = App.Properties.Resources.errors;
@@ -198,6 +295,7 @@
 
         private void transactionSuccessful()
         {
+            mStage = StickStage.Successful;
             HeaderImage = App.Properties.Resources.success;
             lFormat.Text = App.Properties.Resources.strFmtUSBBFSFmtValid;
             lStatus.Text = App.Properties.Resources.strFmtUSBStateSuccessful;
@@ -206,7 +304,7 @@
             msrInfoPanel.Text = string.Format(App.Properties.Resources.strFmtUSBInfoSuccessful, (uint)cmbMaxFileCnt.SelectedItem);
 
             SetButtonText(ButtonsType.Close, App.Properties.Resources.strClose);
-            // Format stays disabled after success; only Close is offered.
+            // Format stays disabled for this stick; the timer enables it for the next one.
             SetButtonState(ButtonsType.Format, false);
             SetButtonState(ButtonsType.Close, true);
 
